Local notifications ignore the player's notification choice. A player who answers "No" to the notifications popup still gets every local reminder the game schedules. A reminder requested before the player has answered goes out at once, as if the player had already agreed.

Scheduling should follow the choice. When the player has opted out, nothing is scheduled. While no choice exists yet, requests wait. When the player agrees, they are scheduled with the delay still counted from the original request, and when the player declines, they are discarded. A reminder requested several times while waiting should not pile up.

The class keeps a single push notification preference. On wake, `CheckNotificationPermission` reads `WantsNotification` from PlayerPrefs. If the key is absent, `mWantNotifications` keeps its default of true and `mAndroidPopUpReady` is raised so the game can ask the player. The `WantNotifications` setter saves the answer, clears the flag, sets the tag and sends subscribe or unsubscribe to the web service when a token ID exists.

All of that covers remote push. `Schedule` has no connection to it. It forwards the message and delay straight to `mInstance.mAndroid.scheduleLocalNotification` and looks at neither `mWantNotifications` nor `mAndroidPopUpReady`.

This causes two faults. A player who answered no still receives every local notification the game schedules. A player who has not answered yet, who by the class's own model has not agreed to anything, also receives them, because the default of true means nothing until the player answers.

The opted-out case is simple. When a choice exists and it is false, `Schedule` returns without calling the component. Dropping is correct here: the player refused, and there is no later moment at which the request would become wanted.

The undecided case needs more care. Dropping requests while `mAndroidPopUpReady` is true would lose reminders the player would happily accept a few seconds later. A game probably schedules its reminders early, for example when pausing or leaving a screen, and the popup may appear only after the language choice. So I hold the requests back and decide their fate when the choice is made. The setter is the single point every choice passes through: `YesPopup`, `NoPopup` and `Refresh` all assign `WantNotifications`. The setter therefore releases the held requests right after it updates the tag. With true it schedules them. With false it discards them. In both cases it empties the queue.

A held request has to remember when it was asked for. If the game asks for a reminder in 3600 seconds and the player answers 90 seconds later, the component should get 3510, not 3600. Otherwise every held reminder drifts by however long the player took to decide. Each entry therefore stores the message, the requested delay and the request time.

For the clock I use `System.DateTime.UtcNow`, written fully qualified. `Time.realtimeSinceStartup` would be the obvious Unity choice, but its behaviour while the app is suspended differs between platforms. A suspension is exactly what can happen while a popup is waiting. UTC wall time is unaffected by that and by time zone changes. I qualify it instead of importing `System`, to avoid bringing that namespace next to `UnityEngine`. The only new import is `System.Collections.Generic` for the list.

The remaining delay is the requested delay minus the whole seconds elapsed, truncated by the int cast. If the result is not greater than zero, the moment has already passed while the player was deciding. Sending a notification that is already late, or one with zero or negative seconds, is worse than skipping it, so such entries are dropped even when the answer is yes. An edge case follows from this: a request with `seconds` of 0 made while undecided is effectively never delivered, since by the time anyone answers at least zero seconds have passed. That matches "its moment has passed" and seems acceptable.

The queue needs bounds. Games typically reschedule the same reminder on each pause. The undecided window can last a whole session if the popup is never triggered, so repeated requests would otherwise pile up and all fire at once after a yes. Before appending, the hold step removes an earlier entry with the same message, so the latest request for a given text wins. It also caps the list at a fixed number of entries and discards the oldest when full. I keep the cap as a private constant; callers have no reason to tune it.

`Refresh` needs a look. It assigns `WantNotifications` to itself, and the sign-in and sign-up paths call it. If a player signs in before answering the popup, the setter already stores true, clears `mAndroidPopUpReady` and subscribes; that is the current behaviour and I leave it alone. With the new release step, the held reminders are then scheduled as well. That is consistent: from that moment the stored choice is yes, and local notifications follow the same effective choice as remote ones. When the queue is empty, as on every later `Refresh`, the release step returns immediately, so the repeated sends the setter documents are not made any heavier.

Two examples. Suppose the player has a saved no and the game calls `Schedule("energy full", 1800)`. Today the component receives it and the notification fires. Afterwards the method returns early and nothing reaches the component.

Suppose instead there is no saved choice. The game calls `Schedule("come back", 3600)` and then `Schedule("come back", 7200)`, and the player taps yes 120 seconds after the second call. Today both go out immediately with 3600 and 7200. Afterwards one entry is held. On yes, the component receives `("come back", 7080)`. On no, it receives nothing and the queue is empty.

Some behaviour stays exactly as it is: the PlayerPrefs key and values, the tag name, the order of setter steps up to the tag, the subscription calls and `mAndroidPopUpReady` handling. The popup callers read only the flag and call `SendAndroidPopUp`, so they are untouched. The `SetTag` overloads stay the same. The only caller-visible difference is in `Schedule`, and that is the point of the task. Two comments no longer fully describe the class: the header summary and the setter comment. I extend both to say that local notifications follow the choice and that held ones are released when a choice is set.

Tests should pin several things down. Scheduling with a saved false never reaches the component. Scheduling with a saved true passes the exact arguments through unchanged. While undecided, nothing reaches the component until a choice is made. Yes delivers held entries with delays reduced by the elapsed time, and drops entries whose delay has run out. No discards everything. Duplicate messages collapse to the latest one. Exceeding the cap keeps the newest entries. A following `Refresh` does not resend anything already released.

@@ -2,10 +2,13 @@
  * Keeps one persistent instance that stores the player's push notification choice in PlayerPrefs
  * and passes it to the Android push component and, when a token ID exists, to the web service
  * subscribe or unsubscribe calls. With no saved choice it only raises mAndroidPopUpReady;
- * SendAndroidPopUp then asks the player, and YesPopup or NoPopup set the choice. The static
- * members use mInstance, so they need a woken instance.
+ * SendAndroidPopUp then asks the player, and YesPopup or NoPopup set the choice. Local
+ * notifications follow the choice: they are dropped while the player has opted out, and held
+ * back while no choice exists until the player answers. The static members use mInstance, so
+ * they need a woken instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VeldeRiaNotifications : MonoBehaviour
 {
@@ -18,6 +21,19 @@
 
 	static bool mWantNotifications = true;
 
+	// Local notifications requested before the player has made a choice. Each keeps the moment
+	// it was requested so that its delay still counts from then once the player answers.
+	class PendingNotification
+	{
+		public string Message;
+		public int Seconds;
+		public System.DateTime RequestedAt;
+	}
+
+	const int MaxPendingNotifications = 16;
+
+	static List<PendingNotification> mPendingNotifications = new List<PendingNotification>();
+
 	public static bool WantNotifications
 	{
 		get
@@ -26,7 +42,8 @@
 		}
 
 		// Every set saves the choice, clears the popup-ready flag, updates the WantsNotification
-		// tag and resends the subscription state, even when the value is unchanged.
+		// tag and resends the subscription state, even when the value is unchanged. Local
+		// notifications held back while no choice existed are then scheduled or dropped.
 		set
 		{
 			mWantNotifications = value;
@@ -34,6 +51,8 @@
 			mAndroidPopUpReady = false;
 
 			SetTag("WantsNotification", mWantNotifications == true ? 1 : 0);
+
+			ReleasePendingNotifications(mWantNotifications);
 
 			// Subscription calls need a token ID and send the Android component's push token.
 			if (string.IsNullOrEmpty(WebServiceParameters.TokenID) == false && mWantNotifications == true)
@@ -129,8 +148,21 @@
 		WantNotifications = WantNotifications;
 	}
 
+	// With no choice yet the notification is held back until the player answers; once the
+	// player has opted out it is dropped.
 	public static void Schedule(string message, int seconds)
 	{
+		if (mAndroidPopUpReady == true)
+		{
+			HoldNotification(message, seconds);
+			return;
+		}
+
+		if (mWantNotifications == false)
+		{
+			return;
+		}
+
 		mInstance.mAndroid.scheduleLocalNotification(message, seconds);
 	}
 	
@@ -143,4 +175,58 @@
 	{
 		mInstance.mAndroid.setStringTag(tagName, tagValue);
 	}
+
+	static void HoldNotification(string message, int seconds)
+	{
+		// A later request for the same message replaces the earlier one, as it does when a
+		// reminder is scheduled again.
+		for (int i = 0; i < mPendingNotifications.Count; i++)
+		{
+			if (mPendingNotifications[i].Message == message)
+			{
+				mPendingNotifications.RemoveAt(i);
+				break;
+			}
+		}
+
+		// The oldest request gives way when the queue is full.
+		if (mPendingNotifications.Count >= MaxPendingNotifications)
+		{
+			mPendingNotifications.RemoveAt(0);
+		}
+
+		mPendingNotifications.Add(new PendingNotification()
+		{
+			Message = message,
+			Seconds = seconds,
+			RequestedAt = System.DateTime.UtcNow,
+		});
+	}
+
+	static void ReleasePendingNotifications(bool schedule)
+	{
+		if (mPendingNotifications.Count == 0)
+		{
+			return;
+		}
+
+		if (schedule == true)
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+
+			foreach (PendingNotification pending in mPendingNotifications)
+			{
+				int elapsed = (int)(now - pending.RequestedAt).TotalSeconds;
+				int remaining = pending.Seconds - elapsed;
+
+				// A notification whose moment passed while the player was deciding is not sent late.
+				if (remaining > 0)
+				{
+					mInstance.mAndroid.scheduleLocalNotification(pending.Message, remaining);
+				}
+			}
+		}
+
+		mPendingNotifications.Clear();
+	}
 }
